Decrypting a large file with the 3DES helper gives no sign of how far it has got. FileDecrypt and RandomFileDecrypt read the content length from the payload and write it in 128 KiB chunks, but a caller only learns anything when the method returns or throws. It cannot show a progress bar, and it cannot stop a long run part way. Both file methods should be able to report how many content bytes have been written out of the recorded total. Aborting from that report should clean up like any other failure. Existing three-argument calls must behave exactly as they do now.

Both file methods follow the same course once the cipher is set up. They read an Int64 content length and a UInt64 marker through a BinaryReader. They throw CryptoHelpException if the marker is wrong. Then they split _fileLength into whole chunks of _bytesIn.Length bytes plus a remainder and copy each piece to the output and into the hash stream. Each copy adds the bytes read to _readAll. The method learns the real total, and the running count grows after every write. None of this reaches the caller, who sees nothing until the stored hash has been compared and the final _readAll check has run.

This matters most for files, because they can be large. A 300000-byte payload already takes three passes through the copy code: two chunks of 131072 bytes and a remainder of 37856. Much larger inputs take correspondingly longer with no feedback. The string methods decrypt in memory with no recorded content length to report against, so I leave them alone.

The locals _fileSize and _offset suggest progress was once in mind, but neither fits. _fileSize is the length of the encrypted input, which includes the IV and salt header or the 24 skipped bytes, the length and marker, the padding and the 32-byte hash. _offset starts at 32 and then counts content on top of that. Neither matches what the output file holds. _readAll counts exactly the content bytes written. It is also the counter the method already compares with _fileLength at the end, so the progress a caller sees agrees with the size check. I report _readAll against _fileLength and leave the two other locals as they are.

The callers fix the shape of the API. The example program and the helper pair tests use the class through IDecryptHelper, so the three-argument FileDecrypt and RandomFileDecrypt must keep their signatures. Changing the interface would force every other decrypt helper to change too. An optional fourth parameter would also be wrong, because a four-parameter method no longer implements the three-parameter interface member. So each file method gets a public overload that takes an extra Action<long, long>. The existing method passes null to it, and the whole body moves into the overload unchanged apart from the reporting calls. Three-argument callers keep exactly the old behaviour, exceptions and messages.

I pick a plain delegate over IProgress<T> on purpose. IProgress implementations such as Progress<T> may post to a synchronization context, so the callback runs later on another thread. Then a throw from the callback could no longer stop the decryption. With a synchronous Action the callback runs on the decrypting thread inside the existing try. A throw from it lands in the catch that already closes _fileStreamOut, deletes outFilePath and rethrows with a bare throw. That gives callers a way to abort with no new cancellation parameter. The partial output is removed just as it is after a bad marker or a hash mismatch.

The arguments are the bytes written so far and the total from the payload. Passing the total on every call lets a caller compute a fraction without storing state. I give both as long because _fileLength is an Int64. _readAll is an int and converts implicitly. That counter's width is a separate matter, and I do not change it here.

There are three reporting points in each method. The first comes right after the marker check, with 0 as the count. The caller then learns the total before any content is read and does not wait through the first 128 KiB chunk in silence. Reporting before the marker check would announce a total read from a payload that may be garbage. The other points come after each whole chunk and after the remainder, once _readAll has been updated, so the reported count always equals what has gone to the output stream.

For the 300000-byte example, the callback receives (0, 300000), then (131072, 300000), then (262144, 300000), then (300000, 300000). The method then closes the hash stream, reads the stored hash and compares it. Today the same input runs the same reads and writes with no calls at all. The output file and the outcome are identical in both cases.

Two boundary cases show the structure. A payload whose content is exactly 131072 bytes gives _chunksCount 1 and _remainderBytes 0. The calls are (0, 131072) and (131072, 131072), with no remainder call. An empty content gives _fileLength 0, and the only call is (0, 0), so a caller still gets one report with a consistent total.

Reaching the total does not mean the file is good. The hash comparison and the _readAll check both come after the last report and can still throw CryptoHelpException. In that case the catch deletes the output even though the caller has just been told everything was written. The overload's doc comment says this plainly: success is the method returning, not the count reaching the total. A caller that shows a progress bar must still handle the exception.

A null delegate must behave exactly like the old code. The three-argument wrappers pass null, so every reporting point is guarded with a null check and the existing methods make no extra calls. I write the checks as braced if blocks, as the file already does for its own conditions, rather than with a newer null-conditional operator, to stay in the file's style.

In RandomFileDecrypt the copy code is identical to FileDecrypt's except for the surrounding comments. The two get the same reporting points in the same order. The only difference between the methods stays in the key setup and header handling, which I do not touch. The file header comment describes what the file methods do, so I extend it with one sentence about the progress overloads. The existing method comments stay true, because the wrappers still do exactly what they describe.

I also check the interaction with the output stream. In both methods _fileStreamOut is flushed and closed after the remainder and before the hash is read. All reports come before that close, so a callback that inspects the output file's length would see the data written so far. I do not promise that in the docs, because it depends on buffering inside FileStream.

A test should decrypt a file made by the matching encryptor with a content length that is not a multiple of 131072. It should collect the callback arguments and assert the exact sequence: it starts at 0, grows by the chunk size, and ends with the content length. Every call should carry the same total. A second test should throw from the callback on its second call and assert that the exception reaches the caller unchanged and that outFilePath no longer exists. A third should confirm that the three-argument methods still produce a byte-identical output file.

@@ -6,6 +6,8 @@
  * report failure through the out flag, while the file methods delete the partial output and
  * rethrow. Both file methods expect the decrypted payload to hold an Int64 content length, a fixed
  * UInt64 marker, the content, and then a SHA-256 hash of the content, and they check all three.
+ * Each file method also has an overload that reports the content bytes written so far against
+ * the content length recorded in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,18 @@
         /// </summary>
         public void FileDecrypt(string inFilePath,string outFilePath,string password)
         {
+            FileDecrypt(inFilePath, outFilePath, password, null);
+        }
+
+        /// <summary>
+        /// Same as FileDecrypt, and also calls progress with the content bytes written so far and
+        /// the content length recorded in the payload: once with 0 after the marker check, then
+        /// after every chunk written. Reaching the total does not mean success, because the stored
+        /// hash and the length are checked afterwards. An exception thrown by progress aborts the
+        /// decryption, deletes the output and reaches the caller. progress may be null.
+        /// </summary>
+        public void FileDecrypt(string inFilePath, string outFilePath, string password, Action<long, long> progress)
+        {
             using (FileStream _fileStreamIn = File.OpenRead(inFilePath))
             {
                 using (var _fileStreamOut = File.Create(outFilePath))
@@ -197,6 +211,13 @@
                                         throw new CryptoHelpException("文件被破坏");
                                     }
 
+                                    // Reports the starting point once the header is known to be
+                                    // valid, so a caller learns the total before any content.
+                                    if (progress != null)
+                                    {
+                                        progress(0, _fileLength);
+                                    }
+
                                     // Splits the content length into whole 128 KiB chunks and a
                                     // remainder: 300000 bytes gives 2 chunks of 131072 and 37856
                                     // bytes left over. Reading exactly _fileLength bytes leaves
@@ -213,6 +234,12 @@
                                         _csHash.Write(_bytesIn, 0, _numReadBytes);
                                         _offset += _numReadBytes;
                                         _readAll += _numReadBytes;
+                                        // _readAll is the same counter checked against _fileLength
+                                        // below, so the reported count matches that check.
+                                        if (progress != null)
+                                        {
+                                            progress(_readAll, _fileLength);
+                                        }
                                     }
                                     if (_remainderBytes > 0)
                                     {
@@ -221,6 +248,10 @@
                                         _csHash.Write(_bytesIn, 0, _numReadBytes);
                                         _offset += _numReadBytes;
                                         _readAll += _numReadBytes;
+                                        if (progress != null)
+                                        {
+                                            progress(_readAll, _fileLength);
+                                        }
                                     }
 
                                     _csHash.Flush();
@@ -273,6 +304,16 @@
         /// header.
         /// </summary>
         public void RandomFileDecrypt(string inFilePath, string outFilePath, string password)
+        {
+            RandomFileDecrypt(inFilePath, outFilePath, password, null);
+        }
+
+        /// <summary>
+        /// Same as RandomFileDecrypt, and reports progress the same way as the FileDecrypt overload
+        /// that takes progress: bytes written so far against the recorded content length, with the
+        /// same caveat that the hash and length checks still follow. progress may be null.
+        /// </summary>
+        public void RandomFileDecrypt(string inFilePath, string outFilePath, string password, Action<long, long> progress)
         {
             using (FileStream _fileStreamIn = File.OpenRead(inFilePath))
             {
@@ -318,6 +359,10 @@
                                     {
                                         throw new CryptoHelpException("文件被破坏");
                                     }
+                                    if (progress != null)
+                                    {
+                                        progress(0, _fileLength);
+                                    }
                                     long _chunksCount = _fileLength / _bytesIn.Length;
                                     long _remainderBytes = _fileLength % _bytesIn.Length;
                                     for (int i = 0; i < _chunksCount; i++)
@@ -327,6 +372,10 @@
                                         _csHash.Write(_bytesIn, 0, _numReadBytes);
                                         _offset += _numReadBytes;
                                         _readAll += _numReadBytes;
+                                        if (progress != null)
+                                        {
+                                            progress(_readAll, _fileLength);
+                                        }
                                     }
                                     if (_remainderBytes > 0)
                                     {
@@ -335,6 +384,10 @@
                                         _csHash.Write(_bytesIn, 0, _numReadBytes);
                                         _offset += _numReadBytes;
                                         _readAll += _numReadBytes;
+                                        if (progress != null)
+                                        {
+                                            progress(_readAll, _fileLength);
+                                        }
                                     }
 
                                     _csHash.Flush();
